Starting a game world in the render tests is slower than it has to be. Every time startup hooks are run for a load phase, the helper walks every static method of the game assembly and reads its attributes, although the assembly cannot change during a test run. The new-world test also fetches the whole terrain vertex array again for each single vertex it looks at. Make world startup and the mesh checks do this work only once. The same hooks must still run, in the same order and with the same failure output, and a test should pin that down.

RunHooks stands in for what the player host does around a scene load: it finds the static methods marked with RuntimeInitializeOnLoadMethodAttribute for one load type and invokes them. At present finding and invoking are one loop. Each call asks the assembly of GameRoot for all its types, expands every type into its public and non-public static methods, and calls GetCustomAttribute on every one of them, only to discard nearly all on the first condition, where the attribute is null.

The cost lies in the discarded part. The number of hooks is surely small next to the number of static methods, and the result of the search depends on nothing but the assembly and the load type. Starting a world probably runs two phases, before and after the scene load, so each test that starts a world pays for the full walk about twice. Say the assembly has N static methods and six tests start a world: that is 12N attribute lookups today for an answer that is the same each time. With the search done once it is N, however many worlds follow.

I want to separate the search from the invocation. FindHooks walks the assembly once and files every eligible method under its load type, and RunHooks only iterates the group it is asked for. A lookup fits better than a dictionary of lists here: it keeps elements of a group in the order in which they were added, and asking for a load type nobody uses gives an empty sequence rather than an exception, which is what the present loop amounts to in that case.

The result has to be static. xUnit constructs a new instance of the test class for each test, so an instance field beside _had would be filled again every time and save nothing. I also prefer filling it on first use to a static initializer. If reading the assembly's types ever throws, an initializer would turn that into a type initialization failure for the whole class, including the tests that start no world. Filled on demand, the exception surfaces where the hooks are needed, as it does now.

Another way would be to speed up the walk itself, for example by testing parameters before attributes. That only lowers the price per method and still repeats the walk, and it changes which reflection call comes first: GetParameters would then run on every static method rather than only on marked ones. I keep the conditions in their present order, with the attribute first, then the parameter count, then the generic check, so no method is inspected in a way it is not today.

Order matters more than it seems, since one hook may rely on something an earlier one made. The present loop invokes in type order and, within a type, in the order GetMethods returns. The search walks in that same nested order and the lookup preserves it, so the sequence for a given phase is unchanged. The try and catch around Invoke stay as they are, so a throwing hook still prints its line and the next one still runs. Only MethodInfo objects are held, so nothing belonging to a scene or a world survives into the next test through this field.

The second waste is in the terrain mesh checks of the new-world test. In Unity the vertices property of a Mesh returns a fresh copy of the array on each read, and I take it that this holds here as well. The test reads it once for the middle vertex and then three more times for the corners of the first triangle, each time to use one element.

With numbers, the mesh has 129 * 129, that is 16641 vertices. The middle one is index 64 * 129 + 64, or 8320. Four reads copy 66564 vectors, about 800 KB at 12 bytes each, to look at four of them. Reading into one local copies 16641 vectors, about 200 KB, and index 8320 and the three triangle corners give the same values. The triangles already sit in a local, so this merely treats the vertices the same way. No check on the mesh is weakened.

What needs a test is the one thing that could go wrong silently: a hook missing from the shared lookup, filed under the wrong phase, or out of order. A world would then start with some root absent, and the failure would appear far from its cause. So I add a case that gathers the marked methods independently, filters them for each scene-load phase with the same three conditions, and requires the lookup to hold exactly that sequence. It also requires each phase to be non-empty, so two empty lists cannot pass as agreement.

That case costs one more walk of the assembly, which I accept: two walks for a full run is still well below one per phase per world. It also checks that asking twice yields the same lookup object, which is the property the saving rests on. I would not add a timing assertion, because it would depend on the machine and say less than that identity check does.

@@ -36,6 +36,11 @@
         readonly string _oldData = Environment.GetEnvironmentVariable("FENLEZO_DATA");
         readonly HashSet<GameObject> _had = Roots();
 
+        // The assembly does not change while the tests run, so its hooks are searched for once,
+        // on first use; static, as xUnit makes a new instance for every test.
+        static ILookup<RuntimeInitializeLoadType, MethodInfo> _hooks;
+        static ILookup<RuntimeInitializeLoadType, MethodInfo> Hooks => _hooks ?? (_hooks = FindHooks());
+
         public RenderWorldTests()
         {
             Environment.SetEnvironmentVariable("FENLEZO_DATA", _data);
@@ -59,13 +64,24 @@
             try { Directory.Delete(_data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
-        static void RunHooks(RuntimeInitializeLoadType type)
-        {
+        /// <summary>The game assembly's runnable startup hooks by load type, each group in the assembly's order.</summary>
+        static ILookup<RuntimeInitializeLoadType, MethodInfo> FindHooks()
+        {
+            var found = new List<KeyValuePair<RuntimeInitializeLoadType, MethodInfo>>();
             foreach (MethodInfo m in typeof(GameRoot).Assembly.GetTypes()
                          .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
             {
                 var a = m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>();
-                if (a == null || a.loadType != type || m.GetParameters().Length != 0 || m.ContainsGenericParameters) continue;
+                if (a == null || m.GetParameters().Length != 0 || m.ContainsGenericParameters) continue;
+                found.Add(new KeyValuePair<RuntimeInitializeLoadType, MethodInfo>(a.loadType, m));
+            }
+            return found.ToLookup(h => h.Key, h => h.Value);
+        }
+
+        static void RunHooks(RuntimeInitializeLoadType type)
+        {
+            foreach (MethodInfo m in Hooks[type])
+            {
                 try { m.Invoke(null, null); }
                 catch (TargetInvocationException e) { Console.WriteLine("[test] hook " + m.DeclaringType.Name + "." + m.Name + ": " + e.InnerException?.Message); }
             }
@@ -131,14 +147,15 @@
             Assert.Equal(129 * 129, m.vertexCount);
             // Vertices sit on half tiles, chunk-local, at the world's render height (8 layers = 1 unit).
             Int2 o = Coords.ChunkOriginTile(pc.X, pc.Y);
-            Vector3 mid = m.vertices[64 * 129 + 64];
+            Vector3[] verts = m.vertices;   // a copy of the whole array per read
+            Vector3 mid = verts[64 * 129 + 64];
             Assert.Equal(32f, mid.x, 4);
             Assert.Equal(32f, mid.z, 4);
             Assert.Equal((float)WorldGen.RenderHeightAt(4242, o.X + 32, o.Y + 32) * 0.125f, mid.y, 4);
             // Triangles face up (clockwise seen from above, Unity's front face).
             int[] tris = m.triangles;
             Assert.True(tris.Length > 0);
-            Vector3 a = m.vertices[tris[0]], b = m.vertices[tris[1]], c = m.vertices[tris[2]];
+            Vector3 a = verts[tris[0]], b = verts[tris[1]], c = verts[tris[2]];
             Assert.True(Vector3.Cross(b - a, c - a).y > 0f);
 
             // 60 frames of 1/60 s are one second: 30 ticks at the Sim's rate.
@@ -255,6 +272,26 @@
             Assert.True(cs.IsLoaded(c0.X + 5, c0.Y));
         }
 
+        // The hooks are searched for once for all worlds: each scene-load phase still gets every
+        // parameterless hook marked for it, in the order the assembly lists them.
+        [Fact]
+        public void StartupHooks_SearchedOnce_MatchTheAssembly_InItsOrder()
+        {
+            MethodInfo[] marked = typeof(GameRoot).Assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(m => m.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false))
+                .ToArray();
+            foreach (RuntimeInitializeLoadType type in new[] { RuntimeInitializeLoadType.BeforeSceneLoad, RuntimeInitializeLoadType.AfterSceneLoad })
+            {
+                IEnumerable<MethodInfo> want = marked.Where(m =>
+                    m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>().loadType == type
+                    && m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
+                Assert.NotEmpty(want);
+                Assert.Equal(want, Hooks[type]);
+            }
+            Assert.Same(Hooks, Hooks);
+        }
+
         // More fire sites than the blob batch holds: those past the full batch draw nothing, but
         // still sort by their own camera distance, so the lights go to the nearest sites.
         [Fact]
